The test browser follows redirects silently, so a test can only see where it ended up and never how it got there. A test cannot tell a page that redirected to the login page from one that served the login form itself. It also cannot tell whether a post answered with a redirect or re-rendered in place, and it cannot see whether the final response was an error page. After every page load, the browser should report each address that answered with a redirect, in order, along with the status code of the final response. Everything it reports today must stay the same.

Today the constructor builds the HttpClient on an HttpClientHandler that only carries the shared CookieContainer. Redirects are left to the handler's automatic following. Send calls http.Send and takes Address from response.RequestMessage.RequestUri, which the handler rewrites to the last hop. It then stores the body in Html. Nothing else survives: the intermediate responses and their status codes are gone, and so is the status of the final response.

That gap matters for the kind of tests this helper serves. The comment in Send already notes that opening admin_index.aspx can leave Address at admin_login.aspx. From Address and Html alone, a test cannot show that this came from a redirect rather than a link or a form action. After a Click, tests already check Address.PathAndQuery, for example that an article action lands on admin_lmsearch.aspx with its query. They cannot assert that the server answered the post with a redirect and not with a page rendered in place. A 500 page also looks like any other Html until a test searches it for text.

One option is to keep automatic following and read response.StatusCode. That gives the final status but nothing about the hops, because the handler never exposes them. So I turn AllowAutoRedirect off and follow the Location headers in Send myself. Each hop becomes visible, and the loop can record the address that answered with the redirect. The CookieContainer still sits on the handler, so every Set-Cookie on a redirect response is stored as before. The next hop carries those cookies, just as it does under automatic following. That matters for LogIn, whose Click probably sets the gwd cookie on a response that redirects to admin_index.aspx.

The loop has to match the handler's behaviour closely enough that no existing test notices the switch. I treat 300, 301, 302, 303, 307 and 308 as redirects when a Location header is present. For 307 and 308, the new request repeats the method and the same content object. For all the others it becomes a GET with no body, which is what a browser does after a form post. HttpClient no longer disposes request content after sending, so reusing the content object for 307 and 308 is safe. A fresh HttpRequestMessage is built for every hop, because a message can only be sent once. Location may be relative, so I resolve it with new Uri(from, location). An absolute Location passes through that unchanged.

There must be a limit, or a redirect loop on the site would hang the test. HttpClientHandler's MaxAutomaticRedirections defaults to 50, so a MaxRedirects constant of 50 keeps the present tolerance. The check runs before each hop is added: with passed.Count equal to MaxRedirects, the loop has already followed 50 hops and throws. The HttpRequestException names the first address. This is stricter in form than the handler, which on reaching the limit returns the last redirect response instead. No test today depends on that, and a clear exception is easier to read in a failing test.

The results go into two public properties next to Address. Status is the HttpStatusCode of the response whose body is in Html. Redirects is a read-only list of the addresses that answered with a redirect, in order. It is replaced on every Send, so it always describes the latest page load, just as Html and Address do. It starts as an empty array so that a fresh Browser never hands out null. Address is now set from the last request the loop built instead of response.RequestMessage. After the loop these are the same URI, so the doc comment on Address stays true. The comment in Send about RequestMessage no longer applies, and I replace it.

Here is an example. A new Browser opens admin_index.aspx without logging in, and the site answers 302 with Location admin_login.aspx. Under the present lines, Address is the login page's URI, Html is the login form, and nothing else is known. Under the new lines, Address and Html are the same, Redirects holds one entry ending in /admin_index.aspx, and Status is OK. When a page loads directly, as with Open("zd_keyz.aspx"), Redirects is empty and Status is OK.

A second example is LogIn with the right captcha. Open fills Html with the login page, and the captcha fetch goes through GetByteArrayAsync outside Send, as before. Html and Redirects therefore still describe the login page at that point. Click then posts the form. If the server redirects to admin_index.aspx, the follow-up request is a GET, Address ends with /admin_index.aspx as the account tests expect, and Redirects holds the login page's address. The cookie assertions in the login tests are unaffected, because cookie handling never moved.

The GetByteArrayAsync call for the captcha now also runs without automatic redirects. If the image handler ever redirected, that fetch would throw, because GetByteArrayAsync rejects a status outside 2xx. The captcha address serves the image directly, so this is probably fine. It is still worth keeping in mind if that page changes. The file's opening comment says the browser follows redirects, which stays true. I extend it to say that the redirects are recorded.

A test should pin down three things. Opening a protected page while logged out yields exactly one redirect, ending in admin_index.aspx, with Status OK. A successful login records the login page in Redirects. A directly served page leaves Redirects empty.

@@ -1,5 +1,5 @@
 // Loads the site's pages and posts them back as a browser does: the form's fields, a button or
-// __EVENTTARGET, uploads and cookies; follows redirects.
+// __EVENTTARGET, uploads and cookies; follows redirects and records each one it passes through.
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -13,6 +13,11 @@
     readonly CookieContainer cookies = new();
     readonly SiteFixture site;
     /// <summary>
+    /// The most redirects Send follows for one page load, the same as the handler's own default
+    /// limit, before it gives up.
+    /// </summary>
+    const int MaxRedirects = 50;
+    /// <summary>
     /// Body of the last page loaded through Send; Form, Check, Link and Field all parse this text,
     /// so they only ever see the latest response.
     /// </summary>
@@ -22,11 +27,23 @@
     /// against it.
     /// </summary>
     public Uri Address { get; private set; }
+    /// <summary>
+    /// Status code of the response whose body is in Html, that is of the last page after any
+    /// redirects.
+    /// </summary>
+    public HttpStatusCode Status { get; private set; }
+    /// <summary>
+    /// Addresses that answered the last page load with a redirect, in the order Send passed
+    /// through them; empty when the first response was the page itself.
+    /// </summary>
+    public IReadOnlyList<Uri> Redirects { get; private set; } = Array.Empty<Uri>();
 
     public Browser(SiteFixture site)
     {
         this.site = site;
-        http = new HttpClient(new HttpClientHandler { CookieContainer = cookies });
+        // Send follows redirects itself so each hop can be recorded; the handler still stores the
+        // cookies every hop sets.
+        http = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false });
     }
 
     public static Browser LoggedIn(SiteFixture site, string name = "admin", string password = "admin")
@@ -137,12 +154,30 @@
 
     string Send(HttpRequestMessage request)
     {
+        var passed = new List<Uri>();
         var response = http.Send(request);
-        // The handler follows redirects and RequestMessage then holds the last request, so opening
-        // admin_index.aspx can leave Address at admin_login.aspx.
-        Address = response.RequestMessage.RequestUri;
+        while (IsRedirect(response.StatusCode) && response.Headers.Location != null)
+        {
+            if (passed.Count == MaxRedirects) throw new HttpRequestException($"More than {MaxRedirects} redirects from {passed[0]}.");
+            var from = request.RequestUri;
+            passed.Add(from);
+            // 307 and 308 repeat the method and body, as a browser does; the others turn into a
+            // GET, so a posted form lands on the page it is sent to.
+            var keep = response.StatusCode is HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+            request = new HttpRequestMessage(keep ? request.Method : HttpMethod.Get, new Uri(from, response.Headers.Location)) { Content = keep ? request.Content : null };
+            response = http.Send(request);
+        }
+        // Address is the last request sent, so opening admin_index.aspx can leave it at
+        // admin_login.aspx, with admin_index.aspx in Redirects.
+        Address = request.RequestUri;
+        Redirects = passed;
+        Status = response.StatusCode;
         return Html = response.Content.ReadAsStringAsync().Result;
     }
+
+    static bool IsRedirect(HttpStatusCode status) =>
+        status is HttpStatusCode.MultipleChoices or HttpStatusCode.MovedPermanently or HttpStatusCode.Found
+            or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
 
     public void SetCookie(string name, string value) => cookies.Add(new Uri(site.Url), new Cookie(name, value));
 
